Speed labels are limited to the fixed presets. Any other label, such as "1.5X" or "3X", is silently treated as normal speed. A clip whose resource carries a value between the presets also gets no label back. Users cannot pick in-between speeds, and an item with such a label is treated as running at normal speed, so changing it back to "Normal" is refused. Custom labels made of a number followed by "X" should be honoured within the range the presets already span, and should round-trip between label and value. Callers also need a way to tell whether a typed label will be honoured.

Today the class keeps a dictionary from preset labels to multipliers, from "Normal" at 1 through "0.01X" up to "50X". GetUpdateSpeed looks a label up in that table and returns 1 for anything missing, the empty string included. GetSpeedParam does the reverse. It takes the first field of a resource string before ':', strips leading '-' characters for reversed speeds, and parses the number with the current culture. It then looks for an exact match among the table values and returns an empty string when there is none. Both directions only understand the eleven presets.

That closed set causes two visible problems. First, a label like "1.5X" passed to GetUpdateSpeed gives 1, which is indistinguishable from "Normal". TimeLine feeds itemViewModel.SpeedValue through GetUpdateSpeed to compute an update speed and the minimum frame count at that speed. So a clip labelled with an in-between speed would have its duration worked out as if it played at normal speed. Second, a resource whose first field is, say, "3" has no label at all from GetSpeedParam, so the speed cannot be shown or stored as a label.

The consequence inside this class shows up in CanExecutedSpeed. It reads the current label from the view model through GetUpdateSpeed and the requested label through GetUpdateSpeed too, and it returns false when the two are equal. Take a media item spanning ticks 100 to 300 with no transitions, whose SpeedValue is "1.5X", and a request for "Normal". Today both sides come out as 1, so the change is refused, even though the clip is not at normal speed. With custom labels understood, currentSpeedValue becomes 1.5. The span is (300 × 1.5 − 100 × 1.5) / 1 = 300, and the change is allowed as long as 300 is at least the minimum frame count from TimeConverter. CanExecutedSpeed needs no logic change for this, because it already goes through GetUpdateSpeed. I only note that in its summary.

I keep the table as the first authority. GetUpdateSpeed still checks the dictionary first, so every preset returns exactly what it does now. Only when the label is missing does it try the custom form. GetSpeedParam still loops over the table first. Only if nothing matched, and the parsed value lies in range, does it build a custom label. The `result != 1` guard stays, so a value of 1 still gives an empty string rather than "1X".

For the accepted range I use the table's own extremes, 0.01 and 50, as public constants, so a settings dialog or slider can read the same bounds. I considered a wider range. The presets already show what the engine is expected to handle, though, and a custom speed outside them would escape whatever limits the presets implicitly respect. The range check is written as `speed >= MinCustomSpeed && speed <= MaxCustomSpeed`. It rejects NaN because both comparisons are false, and it rejects infinities and anything zero or negative.

Parsing the custom label deliberately uses the invariant culture with NumberStyles.AllowDecimalPoint only. Labels are identifiers that end up in view models and possibly saved state. If "1.5X" meant 1.5 on one machine and 15 or nothing on another, the same project would behave differently by locale. AllowDecimalPoint alone also refuses signs, whitespace, thousands separators and exponents. So "-2X" is not a custom label, and reversal stays the business of the resource's leading '-'. " 2X" and "1e1X" are rejected too. The suffix check is case-insensitive, so "1.5x" is accepted. Preset lookup in the dictionary stays case-sensitive as today.

The number before ':' in GetSpeedParam is still parsed with the current culture, as it is now. I leave that alone because it is how resource strings are read today, and changing it could alter results for existing resources. Only the label side, which is new, is fixed to the invariant culture.

Formatting the custom label uses the "R" format with the invariant culture. The point is round-tripping: whatever double GetSpeedParam found, the label it emits must map back to that same double through GetUpdateSpeed. "R" guarantees the parse gives the original value. Something like "0.##" would turn 0.333 into "0.33X", which maps back to 0.33, and the next call to CanExecutedSpeed would see a speed that differs from what the resource says. The existing comment about exact matching and table values parsing back to the same doubles remains true. I extend it in the summary rather than touch that comment.

Walking through examples under the new lines: GetUpdateSpeed("2X") still gives 2 from the table. GetUpdateSpeed("1.5X") gives 1.5 instead of 1. GetUpdateSpeed("100X") gives 1, because 100 exceeds 50. GetUpdateSpeed("X") gives 1, because the empty number does not parse. GetUpdateSpeed("") still gives 1. GetUpdateSpeed(null) still throws from ContainsKey, because the dictionary lookup happens before anything else. GetSpeedParam("0.5:...") still gives "0.5X". GetSpeedParam("3:...") gives "3X" instead of an empty string. GetSpeedParam("1:...") and GetSpeedParam("100:...") still give an empty string.

For callers that want to validate input before applying it, I add a public check that says whether a label is either a preset or an accepted custom label. It returns false for null instead of throwing, since it is meant for checking user input. It reuses the same private parsing helper, so it can never disagree with GetUpdateSpeed. I do not wire it into CanExecutedSpeed. An unknown requested label there still counts as 1, as today, and changing that is a separate decision.

The additions are a `using System;` for StringComparison and a `using System.Globalization;` for CultureInfo and NumberStyles. There is also a private suffix constant so parsing and formatting agree on "X", and three small private helpers: parse, range check and format. The doc comments on the class, GetUpdateSpeed, GetSpeedParam and CanExecutedSpeed are updated so they no longer claim that labels outside the table always give 1 or that values outside the table always give an empty string.

Tests should pin down several things. Every preset label still maps to its table value. GetSpeedParam on each table value still yields the preset key. "1.5X" and "1.5x" give 1.5, and GetSpeedParam("1.5") gives "1.5X". Values at exactly 0.01 and 50 are accepted, and values just outside are not. Signed, whitespace-padded and exponent forms are rejected. A null label to GetUpdateSpeed still throws. A value such as 1/3 round-trips from GetSpeedParam back through GetUpdateSpeed to the identical double. Finally, CanExecutedSpeed now allows moving from "1.5X" to "Normal".

The TimeLine caller keeps compiling and keeps getting the same values for every preset label. Only labels that used to fall back silently to 1 now yield their real multiplier, which is the behaviour the task asks for.

@@ -2,16 +2,32 @@
 using MovieMaker.Models.Interfaces;
 using MovieMaker.StoryTimeline.TimeLine.Media;
 using MovieMaker.StoryTimeline.TimeLine.Video;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MovieMaker.StoryTimeline.TimeLine
 {
     /// <summary>
     /// Maps speed labels to multipliers; the other helpers forward to the UICommon SpeedUtil.
+    /// Besides the preset labels, custom labels made of a number followed by "X" are accepted
+    /// when the number lies within the range spanned by the presets.
     /// </summary>
     public class SpeedUtil
     {
         private static Dictionary<string, double> speedDictionary;
+
+        /// <summary>
+        /// Suffix shared by the preset labels and by custom labels such as "1.5X".
+        /// </summary>
+        private const string SpeedSuffix = "X";
+
+        /// <summary>
+        /// Bounds for custom speeds, matching the slowest and fastest presets in the table.
+        /// </summary>
+        public const double MinCustomSpeed = 0.01;
+        public const double MaxCustomSpeed = 50;
+
         static SpeedUtil()
         {
             speedDictionary = new Dictionary<string, double>();
@@ -29,8 +45,10 @@
         }
 
         /// <summary>
-        /// Labels not in the table, including the empty string, give 1. A null label throws, as
-        /// Dictionary.ContainsKey does.
+        /// Preset labels come from the table. Other labels made of a number followed by "X", with
+        /// the number read in the invariant culture and lying between MinCustomSpeed and
+        /// MaxCustomSpeed, give that number, so "1.5X" gives 1.5. Any other label, including the
+        /// empty string, gives 1. A null label throws, as Dictionary.ContainsKey does.
         /// </summary>
         public static double GetUpdateSpeed(string speedParam)
         {
@@ -39,13 +57,23 @@
             {
                 valueParam = speedDictionary[speedParam];
             }
+            else
+            {
+                double customValue;
+                if (TryParseCustomSpeedParam(speedParam, out customValue))
+                {
+                    valueParam = customValue;
+                }
+            }
             return valueParam;
         }
 
         /// <summary>
-        /// Reverse of the table lookup. The first field before ':' is parsed with the current
-        /// culture after stripping a leading '-' for reversed speeds; "0.5" gives "0.5X". An
-        /// unparsable value, a value of 1 or a value not in the table gives an empty string.
+        /// Reverse of GetUpdateSpeed. The first field before ':' is parsed with the current
+        /// culture after stripping a leading '-' for reversed speeds; "0.5" gives "0.5X". A value
+        /// not in the table but between MinCustomSpeed and MaxCustomSpeed gives a custom label
+        /// that parses back to the same double, so "1.5" gives "1.5X". An unparsable value, a
+        /// value of 1 or a value outside that range gives an empty string.
         /// </summary>
         public static string GetSpeedParam(string resource)
         {
@@ -72,6 +100,11 @@
                             break;
                         }
                     }
+
+                    if (string.IsNullOrEmpty(speedParam) && IsCustomSpeedInRange(result))
+                    {
+                        speedParam = FormatCustomSpeedParam(result);
+                    }
                 }
             }
             return speedParam;
@@ -98,8 +131,64 @@
         }
 
         /// <summary>
+        /// True when the label is a preset or a custom label that GetUpdateSpeed honours.
+        /// A null label gives false.
+        /// </summary>
+        public static bool IsSupportedSpeedParam(string speedParam)
+        {
+            if (speedParam == null)
+            {
+                return false;
+            }
+            double customValue;
+            return speedDictionary.ContainsKey(speedParam) || TryParseCustomSpeedParam(speedParam, out customValue);
+        }
+
+        /// <summary>
+        /// Parses a custom label such as "1.5X". Only digits and one decimal point may precede the
+        /// suffix, the number is read with the invariant culture so labels do not depend on the
+        /// user's locale, and it must lie within the custom range.
+        /// </summary>
+        private static bool TryParseCustomSpeedParam(string speedParam, out double value)
+        {
+            value = 1;
+            if (string.IsNullOrEmpty(speedParam) || !speedParam.EndsWith(SpeedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = speedParam.Substring(0, speedParam.Length - SpeedSuffix.Length);
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (!IsCustomSpeedInRange(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsCustomSpeedInRange(double speed)
+        {
+            return speed >= MinCustomSpeed && speed <= MaxCustomSpeed;
+        }
+
+        /// <summary>
+        /// Formats with "R" so the label parses back to exactly the same double.
+        /// </summary>
+        private static string FormatCustomSpeedParam(double speed)
+        {
+            return speed.ToString("R", CultureInfo.InvariantCulture) + SpeedSuffix;
+        }
+
+        /// <summary>
         /// Allows a speed change only when the new speed differs and the clip is still long enough
-        /// to cover its transition frames plus the minimum frame count.
+        /// to cover its transition frames plus the minimum frame count. Both the current and the
+        /// new label are read through GetUpdateSpeed, so custom labels compare by their value.
         /// </summary>
         public static bool CanExecutedSpeed(ITimeLineItem item, object speedParamSender)
         {
